Numeric results lose their trailing zeros on the way to the receiving system: a value the analyzer prints as 5.20 goes out as 5.2, and 12.0 as 12. That hides the precision the instrument reported.

Add a translator parameter, `keep_decimals`, that sends numbers with the decimals the analyzer printed. It must cover control runs and regular samples alike, and with it on, a value written with a decimal point must read the same under any regional settings. Anything that cannot be read that way is treated as today. Without the parameter, or with it at 0, output stays exactly as it is.

Each parameter row carries its value as text. Both result loops put that text through `Double.TryParse` and then add `resultValue.ToString()` to `f04_ResulValues`, with "----" as the replacement for text that does not parse. The comment in the control-run loop states the effect plainly: "05.20" becomes "5.2". The normalization is deliberate, but it drops information along with the leading zero.

The cause is the type in the middle. A `double` holds a magnitude and has no memory of how many digits stood after the point, so once "5.20" is a `double` there is nothing left from which to print the second decimal. No format string repairs that by itself, because the right number of decimals differs from one parameter to the next and only the original text knows it.

This matters because the number of decimals says something about the measurement. "12.0" tells the reader that the instrument resolves tenths, while "12" does not. A receiving system that stores or displays the text as delivered ends up with a column whose width varies from sample to sample, depending on whether the last digit happened to be zero.

Changing the output for everyone is not acceptable, though. Whatever consumes these records today receives the shortened form and may compare or match on it. So this has to be a choice made in configuration, with the present form as the default. `InitializeTranslator` already reads `audit_limit` through `m_params.ParamInt` with a textual default, so a second integer parameter read the same way fits. I read `keep_decimals` with "0" as its default and treat any nonzero number as on.

The simplest implementation is to forward the raw text whenever it parses. I don't want that, because it also gives up the useful half of the normalization: "05.20" would go out with its leading zero, and padding spaces around the number would travel too. Switching on the option should change the decimals, not reopen the question of how clean the field is.

`decimal` does what I need without any counting of digits. It keeps the scale it was parsed with, so "05.20" parses to a value that prints as "5.20", and "12.0" prints as "12.0". Counting the characters after the point and building a fixed-point format would reach the same place with more code and more ways to be wrong. An option holding a fixed number of decimals would be worse still, since one number cannot suit every parameter.

The culture needs thought as well. The present calls pass no culture, so they follow the regional settings of the machine. Under settings where the point is a group separator, such as German ones, "5.20" is read as 520, because `Double.TryParse` accepts group separators wherever they stand. An option that promises the printed number cannot depend on that, so the new path parses and prints with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the imports.

For the number styles I allow surrounding white space, a leading sign and a decimal point, and nothing else. Group separators stay out on purpose: under the invariant culture a comma is one of them, and accepting it would turn "5,20" into 520 with full confidence. Text holding a comma therefore fails the exact parse instead of being misread by it.

When the exact parse fails, I fall through to the existing `Double.TryParse` handling instead of returning "----" straight away. Otherwise turning the option on could lose a result that goes out today, for example "1,200" under US settings, which is read as 1200, or "1e3", which is read as 1000. With the fallback, such inputs give the same text with the option on as with it off. The cost is that a value printed with a decimal comma does not get its trailing zeros kept, and I note the limit in the summary of the method.

Some values side by side, under US settings. For "05.20" the present lines add "5.2"; the new lines add "5.2" with the option off and "5.20" with it on. For "12.0" they add "12" today, "12" with the option off and "12.0" with it on. For "***" neither parse succeeds, so the result is "----" in every case. For "7" all of them add "7", since no decimals were printed and none are invented.

The conversion stands twice, once in the loop for control runs and once in the loop for regular samples, in the same form. Placing the option in both copies would invite one of them to drift, and a control whose decimals differ from the patient results it vouches for would be confusing. I move the conversion into one method, `FormatResultValue`, and let both loops hand it `result_.value`. The rest of each loop, units and flags included, has no need to change, so I leave those two stretches as they are and keep the work to the value itself.

The order of the two attempts inside that method is important. The exact parse runs only when the option is on, and the old pair of calls follows unchanged, still under the current culture and still ending in "----". With the option off, the method is therefore the old code in a new place, which is what lets me promise that existing installations see no difference. I also avoid changing the culture of the old path, tempting as that is, because it would alter results for sites that never asked for it.

A few comments have to follow. The summary of `InitializeTranslator` names only `audit_limit` and would be incomplete, so it gains the second parameter. The explanation of the "05.20" case belongs with the conversion now, so it moves to the new method and says which form applies when. The overview at the top of the file gets a sentence on the option, because someone configuring the translator is likely to look there first.

Tests should pin down both settings for both kinds of run. With the parameter absent and with it at 0, "05.20" has to give "5.2" and unreadable text "----". With it at 1, "05.20" has to give "5.20", "12.0" has to give "12.0", and unreadable text still "----". One case should run under German settings with the option on and expect "5.20" from "5.20", and one should check that "1,200" under US settings gives "1200" either way. The method is private, so the tests probably have to feed a whole framed report and look at the records that come out; that also proves that both loops use the shared conversion.

@@ -6,10 +6,12 @@
  * one result per parameter row from those fields and serializes them. The parsed report is kept in
  * abacusFields, which each ParseNative call replaces and which getFieldValue reads, so parsing
  * must run before any field lookup. Framework messages reach the typed HandleMessage overloads
- * through ReceiveMessage.
+ * through ReceiveMessage. The keep_decimals parameter chooses whether numeric results are sent with
+ * the decimals the analyzer printed or in shortened form, which is the default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +61,11 @@
         public List<AbacusFields> abacusFields;
         private const int Abacus_field_count = 24;
         int m_AuditLimit;
+        /// <summary>
+        /// True when numeric results keep the decimals the analyzer printed, so "5.20" is sent as
+        /// "5.20"; false sends the shortened form "5.2". Set from the keep_decimals parameter.
+        /// </summary>
+        bool m_KeepDecimals;
 
         /// <summary>
         /// Returns false when the frame has no "Serial No.:" marker; otherwise fills abacusFields
@@ -153,6 +160,45 @@
             AbacusFields abacusField = abacusFields.Find(a => a.fieldName == fieldname);
 
             return abacusField.value;
+        }
+
+        /// <summary>
+        /// Returns the text to send for the value column of one parameter row, for QC runs and
+        /// regular samples alike. With keep_decimals on, a plain number with a decimal point keeps
+        /// its printed decimals whatever the current culture is. Everything else, including numbers
+        /// with a comma or an exponent, is normalized under the current culture, and text that is
+        /// not a number gives "----".
+        /// </summary>
+        string FormatResultValue(string value_)
+        {
+            if (m_KeepDecimals)
+            {
+                // Group separators are not allowed here, since the invariant culture would read
+                // "5,20" as 520.
+                NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint;
+                decimal exactValue;
+                // A decimal remembers the number of decimals it was parsed with, so "05.20"
+                // becomes "5.20": the leading zero goes and the trailing one stays.
+                if (Decimal.TryParse(value_, styles, CultureInfo.InvariantCulture, out exactValue))
+                {
+                    return exactValue.ToString(CultureInfo.InvariantCulture);
+                }
+                // Not a plain number: fall through, so that the option never loses a value that
+                // is sent without it.
+            }
+
+            double resultValue = 0;
+            // Parsing and printing again normalizes the number under the current culture, so
+            // "05.20" becomes "5.2".
+            if (Double.TryParse(value_, out resultValue) == true)
+            {
+                return resultValue.ToString();
+            }
+
+            return "----";
         }
 
         /// <summary>
@@ -229,19 +275,9 @@
                         astmOrder.Results.Add(astmResult);
                         astmResult.f02_SequenceNr = result_sequence_nr++;
                         astmResult.f03_TestIds.Add(new xAstmTestInfo(astms) { c04_TestCode = result_.name });
-                        double resultValue = 0;
-                        string val = result_.value;
-                        // Parsing and printing again normalizes the number under the current
-                        // culture, so "05.20" becomes "5.2"; text that does not parse is sent as
-                        // "----".
-                        if (Double.TryParse(val, out resultValue) == true)
-                        {
-                            astmResult.f04_ResulValues.Add(resultValue.ToString());
-                        }
-                        else
-                        {
-                            astmResult.f04_ResulValues.Add("----");
-                        }
+                        // Text that is not a number is sent as "----"; keep_decimals decides how
+                        // many decimals a number is sent with.
+                        astmResult.f04_ResulValues.Add(FormatResultValue(result_.value));
                         astmResult.f05_Units = result_.unit;
                         
                         string flag = string.Empty;
@@ -333,16 +369,7 @@
                         astmOrder.Results.Add(astmResult);
                         astmResult.f02_SequenceNr = result_sequence_nr++;
                         astmResult.f03_TestIds.Add(new xAstmTestInfo(astms) { c04_TestCode = result_.name });
-                        double resultValue = 0;
-                        string val = result_.value;
-                        if (Double.TryParse(val, out resultValue) == true)
-                        {
-                            astmResult.f04_ResulValues.Add(resultValue.ToString());
-                        }
-                        else
-                        {
-                            astmResult.f04_ResulValues.Add("----");
-                        }
+                        astmResult.f04_ResulValues.Add(FormatResultValue(result_.value));
                         astmResult.f05_Units = result_.unit;
                         string flag = string.Empty;
                         switch (result_.flag.Substring(0, 1))
@@ -397,11 +424,14 @@
         }
 
         /// <summary>
-        /// Reads the audit_limit parameter as an integer, using 500 when it is absent.
+        /// Reads the audit_limit parameter as an integer, using 500 when it is absent, and the
+        /// keep_decimals parameter as an integer switch: any nonzero number turns it on, and it is
+        /// off when absent.
         /// </summary>
         protected override void InitializeTranslator()
         {
             m_AuditLimit = m_params.ParamInt("audit_limit", "500");
+            m_KeepDecimals = m_params.ParamInt("keep_decimals", "0") != 0;
         }
 
         protected override void DestroyTranslator()
